Code that listens to a dynamic query's output parameters hears when one parameter's own properties change, but is never told when parameters appear or disappear. After each refresh pass, and after a clear, it has to list everything again and work out the difference itself.

Let listeners be told which parameters came and which went: at most once per refresh pass or clear, and only if something really changed. A parameter that is kept only because it has a target or is a visual column counts as gone while stale, and as new when it returns. Existing notifications stay as they are.

The collection works in passes: everything gets flagged, the parameters that still exist are added again, which clears their flag, and RemoveFlagged drops the leftovers. The only thing it tells the outside world is the relayed PropertyChanged of a single item. RemoveFlagged ends with a RemoveWhere call and Clear consists of a single _items.Clear(), and neither raises anything about membership. So a grid or mapping view built on these parameters probably has to re-enumerate after each pass and diff against its own copy.

The information exists only inside the collection, and only for a moment. Once the sweep is over, the dropped items are gone from _items and the survivors look alike, whether they have just arrived or have been there for ten passes. The flags do not help either, because FlagAll sets them on every item at the start, which wipes out any difference between an old current item and an old stale one. The missing piece is a memory of what was current when listeners last heard from the collection.

I therefore keep a list, _reported, of the items that were unflagged at the last comparison. At the end of RemoveFlagged and of Clear, ReportParameterChanges takes the present unflagged items, computes both differences, stores the new list and raises ParametersChanged if either difference is non-empty. The event carries Added and Removed as read-only lists of the actual OutputParam objects, so a listener gets the same instances it would get by enumerating.

The obvious alternative is to raise an event straight from Add whenever a new item is created, and another for each item dropped in the sweep. That is noisier and less correct. A query with thirty columns would give thirty events in its first pass, and a listener reacting to one of them would see a collection in the middle of a pass, with items flagged that are merely waiting for their turn. Comparing once, after the sweep, only ever describes a settled state.

I also consider having RemoveFlagged simply return the removed items. That serves the caller that drives the pass, but not the other listeners, and it leaves out additions altogether. An event next to PropertyChanged fits how the collection already talks to its audience, and RemoveFlagged keeps its void signature, so existing callers compile as before.

The subtle case is an item that is flagged but has a Target or is a visual column. The sweep condition keeps it, so a report based on what RemoveWhere deletes would miss it. Yet the filter in EnumParams leaves flagged items out unless they are asked for, so to an ordinary reader the parameter has vanished. I define current as unflagged and use EnumParams with includeFlagged false for the comparison. Such an item then shows up in Removed when it goes stale and in Added when a later pass brings it back.

One consequence needs to be deliberate. Suppose a stale item later loses its Target and a following sweep really deletes it. It was already reported as removed and is no longer in _reported, so nothing more is raised. The same holds for Clear on a collection that contains only stale items. I think that is right, since the set of current parameters does not change in either case, and the comment on Removed says that a stale item may still be held by the collection.

Take a first pass that adds position 0 "id" and position 1 "name", and a second that adds 0 "id" and 1 "email". Today both passes end silently as far as membership goes, and "name" just disappears in the second sweep. With the new lines the first RemoveFlagged raises one event with Added holding "id" and "name" and an empty Removed. The second raises one event with Added holding "email" and Removed holding "name"; "id" is in neither list, because Add reuses the entry it finds by Value.

Now give "name" a Target before that second pass. The sweep keeps it, flagged, and the event is still the same: "email" in Added, "name" in Removed. If a third pass adds "id", "email" and "name", the event has "name" alone in Added, with its Target intact since the object is the same one. A fourth pass with the same three values raises nothing, even if their positions are shuffled, because order is not membership and this event does not cover it.

Handlers may well call back into the collection, for instance to assign targets to the parameters that have just arrived. ReportParameterChanges therefore stores the new list before it invokes the event, and works on lists of its own rather than on the live set. A handler that runs another full pass gets a nested report compared with the state it has just been told about, and cannot cause the same addition to be announced twice. The comparison also runs when nobody is subscribed, so a listener that joins late does not receive the whole history in its first event.

Adding without a closing sweep is possible too. Such an item is not announced until the next RemoveFlagged, and if Clear comes first it is never mentioned, which is consistent because no listener heard of it. I put that timing in the comment on Add, since it is the easiest thing to get wrong. I leave alone the fact that Clear does not detach the relay from the items it throws out; that concerns the existing PropertyChanged event and deserves its own decision.

Tests should pin down the first pass, the swap of "name" for "email", a repeated identical pass with no event, and the stale item that goes and returns as the same instance. They should also cover Clear in the middle of a pass, which must report everything last announced as removed, and Clear on an empty collection, which must stay silent. One more test should run a nested pass from inside a handler. The differences rely on default equality of OutputParam, probably plain reference equality; whether its base class overrides that still has to be checked, though equality by value would give the same results here.

@@ -4,7 +4,8 @@
  * exist with Add (which clears their flag), then calls RemoveFlagged to drop the leftovers. Items
  * keep their Target, visual, hidden and width settings across passes because existing entries are
  * reused rather than recreated. Each item's PropertyChanged is relayed through the collection's
- * own event.
+ * own event, and ParametersChanged reports, at most once per pass, which parameters came and
+ * which went.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public class DynamicQueryOutputParameterCollection {
         private readonly Func<string, string> _fnParamFormatter;
         private readonly SortedSet<OutputParam> _items = new SortedSet<OutputParam>(new ParamComparer<string>());
+        // The unflagged items as of the last report. FlagAll marks every item, so the flags alone
+        // cannot tell which parameters were already current before the pass.
+        private List<OutputParam> _reported = new List<OutputParam>();
 
         public DynamicQueryOutputParameterCollection(Func<string, string> fnParamFormatter) {
             _fnParamFormatter = fnParamFormatter;
@@ -31,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends a refresh pass: drops the stale items that nothing holds on to, then raises
+        /// ParametersChanged if the set of unflagged items differs from the last report.
+        /// </summary>
         public void RemoveFlagged() {
             // Unsubscribes removed items first so they stop raising the collection's event;
             // flagged items that have a Target or are visual columns survive the sweep.
@@ -38,10 +46,16 @@
                 removed.PropertyChanged -= Parameter_PropertyChanged;
             }
             _items.RemoveWhere(p => p.Flagged && p.Target == null && !p.IsVisualColumn);
-        }
-
+            ReportParameterChanges();
+        }
+
+        /// <summary>
+        /// Drops every item, stale or not, and reports the ones last known as current through
+        /// ParametersChanged.
+        /// </summary>
         public void Clear() {
             _items.Clear();
+            ReportParameterChanges();
         }
 
         public int TotalCount => _items.Count;
@@ -62,6 +76,33 @@
         }
         #endregion
 
+        #region ParametersChanged Reporting
+        /// <summary>
+        /// Raised by RemoveFlagged and Clear when the set of unflagged items differs from the one
+        /// last reported. Changes to a single item go through PropertyChanged instead.
+        /// </summary>
+        public event EventHandler<ParametersChangedEventArgs> ParametersChanged;
+
+        private void ReportParameterChanges() {
+            // Stale items are left out, so one that is kept for its Target or as a visual column
+            // counts as removed until Add brings it back.
+            var current = EnumParams(includeFlagged: false).ToList();
+            var added = current.Except(_reported).ToList();
+            var removed = _reported.Except(current).ToList();
+            // Stored before the event is raised, so a handler that runs another pass is compared
+            // against the state it has just been told about.
+            _reported = current;
+            if (added.Count == 0 && removed.Count == 0) {
+                return;
+            }
+            ParametersChanged?.Invoke(this, new ParametersChangedEventArgs(added, removed));
+        }
+        #endregion
+
+        /// <summary>
+        /// Adds a parameter or confirms an existing one. ParametersChanged does not announce it
+        /// until RemoveFlagged ends the pass.
+        /// </summary>
         public void Add(int ordinalPosition, string value) {
             // Matches by Value, so adding the same value twice in one pass reuses the entry rather
             // than duplicating it.
@@ -113,6 +154,25 @@
             return _items.Count == 0 ? new List<OutputParam>(0) : _items.Where(i => includeFlagged || !i.Flagged).OrderBy(i => i.OrdinalPosition).ToList();
         }
 
+        public class ParametersChangedEventArgs : EventArgs {
+            internal ParametersChangedEventArgs(IReadOnlyList<OutputParam> added, IReadOnlyList<OutputParam> removed) {
+                Added = added;
+                Removed = removed;
+            }
+
+            /// <summary>
+            /// Items that are current now but were not at the last report: new ones, and stale ones
+            /// that Add brought back. Ordered by OrdinalPosition.
+            /// </summary>
+            public IReadOnlyList<OutputParam> Added { get; }
+
+            /// <summary>
+            /// Items that were current at the last report but no longer are. After RemoveFlagged, one
+            /// that has a Target or is a visual column is still held by the collection as stale.
+            /// </summary>
+            public IReadOnlyList<OutputParam> Removed { get; }
+        }
+
         public class OutputParam : OutputParamBase<string> {
             private int _ordinalPosition;
             private FormulaTokenBase _target;
